The settings round-trip tests cannot tell options apart. Every int option is saved as the same value 7 and every bool is flipped the same way. If an option were written or read under another option's attribute name, the tests would still pass. Every string is also a plain "v-" plus the name, so nothing checks that text needing XML escaping survives. That text includes ampersands, angle brackets, both kinds of quote and non-ASCII letters. The ProcessingSettings and AlfProcessingSettings round trips should catch mixed-up attributes of any type and prove that awkward text comes back unchanged.

The existing round-trip tests set options through reflection. Options picks every writable string, bool and int property, minus an exclusion list. WithEveryOptionSet then gives strings "v-" plus the property name, flips every bool, and sets every int to 7. AssertSameOptions compares the saved and re-read objects property by property. That catches an option that is never written or never read. It does not catch two options that trade places.

The strings are safe, because each one carries its own property name and a swap would show. The ints are not. Any two int options both hold 7 before saving and both read back as 7, even if the writer puts one under the other's attribute. The bools have the same weakness in a slightly different form. When two bools share a default, flipping both gives them the same value, so a swap between them cannot be seen. If their defaults differ, the swap would show, but nothing in the test relies on that.

The string content is also too tame. "v-ExportOption" contains nothing that XML must escape. The ProcessingSettings round trip does go through a file, via file.Save and TempFolder.LoadXml, but nothing exercises escaping on the way. A value holding an ampersand, a less-than sign, double and single quotes, or a non-ASCII letter is ordinary for folder paths, template names and sender addresses. It deserves a check. The Alfresco test never touches text at all: it saves to an element and reads the same in-memory element back.

I want a second way of filling options that gives each one a value unique to its position. Ints are easy: six plus a running position, so an int in the first position gets 7 and later ones get larger values. Each int then differs from every other, and any swap shows in every pass.

Bools only have two values, so one fill cannot separate them all. I number the options from one and run several passes. In pass n, a bool is flipped only if bit n of its number is set. Numbering from one rather than zero matters here. Zero has no bits set, so the first bool would otherwise never leave its default in any pass, and the test would quietly stop covering it. With numbers starting at one, every bool is flipped in at least one pass. Any two bools have different numbers, so there is a bit in which they differ, and in that pass one is flipped and the other is not. A swap then shows whenever the two share a default, and when their defaults differ it already shows.

The number of passes follows from the option count. I keep doubling until the power of two exceeds the count. For five options that is three passes, covering bits 0 to 2, which is enough for numbers 1 to 5. For one option it is a single pass. The position counts all options, not only the bools. That wastes a few numbers, but keeping one counter also gives the ints their distinct values, and the pass count is derived from the same total, so nothing is missed.

I considered extending WithEveryOptionSet instead of adding a sibling, but its current shape is what the first and third tests rely on. The last test asserts that the saved attribute equals "v-" plus the name. WithEveryOptionSet's own comment also quotes "v-ExportOption". Those checks stay as they are. The patterned filler is separate and takes the string prefix as a parameter, so the new tests can pass the awkward text.

The awkward prefix is "a&b <c> \"d\" 'e' " followed by the escaped e-acute and a hyphen. I deliberately leave out a few things whose handling I cannot vouch for. I omit newlines, because attribute-value normalisation on load may turn them into spaces. I omit leading and trailing whitespace, because the reader might trim it. I omit semicolons and parentheses, because MetadataVariables is split on semicolons and reduced to the key inside parentheses. No plain string option is likely to be parsed that way, but those characters would prove nothing the test is after. I also avoid %USERNAME%, which RootArchiveFolder expands, and an empty value, which SelectedGfiProfile turns into "none".

Take ExportOption in AlfProcessingSettings as an example. Today it is written as "v-ExportOption" and read back as the same. Under the new fill it becomes the awkward prefix followed by ExportOption. SetAttribute escapes it when the document is serialised, and LoadXml on the OuterXml text must give back exactly the same characters. The AlfProcessingSettings round trip now goes through text. That is the path a job file takes, and the in-memory element of the existing test skips it.

For ints, suppose ProcessingSettings has two int options apart from the excluded Priority and Timeout. Today both are 7 before and after, whatever the attribute names. Under the new fill they are 6 plus their positions, such as 8 and 11. If either is read from the other's attribute, AssertSameOptions reports it by name.

On the ProcessingSettings side, the new test excludes Login, for the same reason as the first test: those values come from the login profile rather than the settings file. It sets MetadataVariables to a one-item list. The saver probably expects a list there, and the existing tests always provide one. The test reads the file back with a plain ProcessingSettings. The job part of the first test already shows that a plain instance reads an element written without any login attributes, so no login profile or NewSettings is needed. Avoiding NewSettings also keeps the test away from the machine-wide info file. It still runs inside a TempFolder so that the saved file goes somewhere disposable. The file is overwritten in each pass.

The five attribute names checked by the Alfresco test are now needed by two tests, so I lift them into a static array. The existing test loops over that array unchanged in meaning and still asserts the "v-" values. The new test asserts the awkward prefix plus the name on the reloaded element. This proves the writer uses those exact attribute names and that the characters survive serialisation.

The file's header comment describes how options are moved off their defaults, so it gets a sentence about the patterned passes and the awkward text. The comment on WithEveryOptionSet stays true. Nothing that other code calls changes: these are private helpers in a test class. No existing assertion is dropped or loosened.

@@ -6,6 +6,9 @@
  * not saved with the rest: they come from a login profile under the settings root, which
  * NewSettings points the constructor at by briefly rewriting a machine-wide info file. Reading is
  * also checked for the default login profile, user-name expansion and metadata variable keys.
+ * WithOptionPattern fills the options over several passes so that ints always differ and every
+ * pair of bools differs in some pass, which catches an option saved or read under another's name;
+ * its strings carry characters XML must escape, quotes and a non-ASCII letter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
         // Not written by SaveSettingsToXml: the login comes from the profile the settings file names.
         static readonly string[] Login = { "URL", "User", "Password", "SelectedLoginProfile", "Priority", "Timeout" };
+
+        /// <summary>The AlfProcessingSettings options also checked by the attribute they are saved under.</summary>
+        static readonly string[] AlfNamed = { "ExportOption", "ExportExtension", "TemplatePDF", "TemplateMSG", "CurrentFromAddress" };
+
+        /// <summary>
+        /// Put before each string option by the patterned round trips: characters XML must escape,
+        /// quotes of both kinds and a non-ASCII letter.
+        /// </summary>
+        const string Awkward = "a&b <c> \"d\" 'e' \u00e9-";
 
         /// <summary>
         /// Constructs the settings as the program does, the root found through
@@ -88,6 +100,34 @@
             return settings;
         }
 
+        /// <summary>How many passes WithOptionPattern needs so that any two options differ in one of them.</summary>
+        static int PassCount(Type type, string[] except)
+        {
+            int count = Options(type, except).Count();
+            int passes = 0;
+            while ((1 << passes) <= count) passes++;
+            return passes;
+        }
+
+        /// <summary>
+        /// Numbers the options from 1: strings become prefix plus the property name, ints become 6
+        /// plus their number, and in pass n a bool is flipped only if bit n of its number is set.
+        /// </summary>
+        static T WithOptionPattern<T>(T settings, int pass, string prefix, params string[] except)
+        {
+            // Numbering from 1 means every bool is flipped in at least one pass, and two bools are
+            // flipped differently in the pass for any bit in which their numbers differ.
+            int position = 0;
+            foreach (PropertyInfo p in Options(typeof(T), except))
+            {
+                position++;
+                if (p.PropertyType == typeof(string)) p.SetValue(settings, prefix + p.Name);
+                else if (p.PropertyType == typeof(bool)) p.SetValue(settings, ((position >> pass) & 1) == 1 ? !(bool)p.GetValue(settings) : p.GetValue(settings));
+                else p.SetValue(settings, 6 + position);
+            }
+            return settings;
+        }
+
         static void AssertSameOptions(object expected, object actual, params string[] except)
         {
             foreach (PropertyInfo p in Options(expected.GetType(), except))
@@ -132,6 +172,31 @@
         }
 
         [Fact]
+        public void SettingsRoundTripTellsOptionsApartAndKeepsAwkwardText()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                for (int pass = 0; pass < PassCount(typeof(ProcessingSettings), Login); pass++)
+                {
+                    // Ints differ in every pass and any two bools differ in some pass, so an option
+                    // saved or read under another's name fails here even when both share a default.
+                    ProcessingSettings chosen = WithOptionPattern(new ProcessingSettings(), pass, Awkward, Login);
+                    chosen.MetadataVariables = new List<string> { "SUBJECT" };
+                    XmlDocument file = new XmlDocument();
+                    file.AppendChild(chosen.SaveSettingsToXml(file, file.CreateElement("Settings")));
+                    // Saved to disk and loaded again, so the escaping of the text is part of the check.
+                    file.Save(t["settings.xml"]);
+
+                    // No login profile is named, so a plain ProcessingSettings reads it, as for a job.
+                    ProcessingSettings read = new ProcessingSettings().GetSettingsFromXml(TempFolder.LoadXml(t["settings.xml"]));
+
+                    AssertSameOptions(chosen, read, Login);
+                    Assert.Equal(chosen.MetadataVariables, read.MetadataVariables);
+                }
+            }
+        }
+
+        [Fact]
         public void ReadingFillsDefaultsExpandsTheUserNameAndKeepsVariableKeys()
         {
             using (TempFolder t = new TempFolder())
@@ -165,8 +230,26 @@
 
             AssertSameOptions(chosen, new AlfProcessingSettings().GetSettingsFromXml(saved));
             // Written under the names the reader reads.
-            foreach (string name in new[] { "ExportOption", "ExportExtension", "TemplatePDF", "TemplateMSG", "CurrentFromAddress" })
+            foreach (string name in AlfNamed)
                 Assert.Equal("v-" + name, saved.GetAttribute(name));
+        }
+
+        [Fact]
+        public void AlfrescoSettingsRoundTripTellsOptionsApartAndKeepsAwkwardText()
+        {
+            for (int pass = 0; pass < PassCount(typeof(AlfProcessingSettings), new string[0]); pass++)
+            {
+                AlfProcessingSettings chosen = WithOptionPattern(new AlfProcessingSettings(), pass, Awkward);
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(chosen.SaveSettingsToXml(doc, doc.CreateElement("CONFIG")));
+                // Through text and back, as a job file would be, so the escaping is checked too.
+                XmlDocument reloaded = new XmlDocument();
+                reloaded.LoadXml(doc.OuterXml);
+
+                AssertSameOptions(chosen, new AlfProcessingSettings().GetSettingsFromXml(reloaded.DocumentElement));
+                foreach (string name in AlfNamed)
+                    Assert.Equal(Awkward + name, reloaded.DocumentElement.GetAttribute(name));
+            }
         }
     }
 }
